The one-click upgrade starts a separate background write for every account set, but each write turns the busy indicator off as soon as it finishes. With several account sets, the page stops looking busy when the first one completes, even though the others are still being written. The indicator should stay on until the last outstanding account-set version write has finished.

CreateAccountSetAsync creates a fresh BackgroundWorker on every call. Its DoWork handler sets `_busyIndicator.IsBusy = true` through the Dispatcher. Its RunWorkerCompleted handler sets it back to false unconditionally. With a single row's update button that is fine. The one-click upgrade is different: it loops over the grid and calls CheckAccountSetVersionAsync(true) for each row, which goes straight to CreateAccountSetAsync. So N workers run at once, and they all share one indicator. Take a grid with three account sets. The three writes start together, the fastest one completes, and its handler sets IsBusy to false while two databases are still being written. The user sees an idle page and may navigate away or start something else mid-upgrade.

The fix is to count outstanding writes. I keep an integer field on the page, pendingVersionWrites. CreateAccountSetAsync increments it and sets IsBusy to true before calling RunWorkerAsync. That method is only reached from click handlers, so this happens on the UI thread and no Dispatcher hop is needed. The completion handler decrements the counter and clears the indicator only when the count reaches zero. RunWorkerCompleted is marshalled back to the synchronization context that started the worker, which here is the UI thread. That means the counter is only ever read and written on one thread, and no Interlocked or lock is required.

Moving the "busy on" step out of DoWork also removes an ordering hazard. Today, a later worker's Dispatcher.Invoke could in principle run after an earlier completion, flipping the indicator back and forth. The Dispatcher.Invoke wrappers in the completion handler become redundant, because it already runs on the UI thread, so I drop them there too. I considered building one aggregate worker for the whole loop instead. That would change the one-message-box-per-row behaviour and the per-row connection capture, and the task does not ask for either.

Here are the two cases with the new lines. With three rows the counter goes 3, 2, 1, 0, and IsBusy becomes false only after the third message box's handler runs. With a single row's update, the counter goes 1 then 0, which matches today's on-then-off. BackgroundWorker raises RunWorkerCompleted even when DoWork throws, so the completion handler always runs and the counter cannot be left stranded above zero.

The other DoWork method, which runs the version command, still drives the indicator on its own. This change covers the account-set writes only. A test should run a one-click upgrade over several rows whose writes finish at different times. It should check that IsBusy stays true until the last completion, and that a single-row update still toggles it on and off once.

@@ -40,6 +40,12 @@
         private BackgroundWorker bgWorker;
 
         /// <summary>
+        /// Number of version writes started by CreateAccountSetAsync that have not completed yet.
+        /// Read and changed only on the UI thread.
+        /// </summary>
+        private int pendingVersionWrites;
+
+        /// <summary>
         /// Runs the console command whose output DoWork turns into a message.
         /// </summary>
         WindowHelper Helper = new WindowHelper();
@@ -122,15 +128,13 @@
             // Filled in DoWork and read in RunWorkerCompleted, which runs only after DoWork
             // returns.
             string msg = string.Empty;
+            // Counted on the UI thread before the worker starts, so the busy indicator stays on
+            // until the last write of a one-click upgrade has finished.
+            pendingVersionWrites++;
+            this._busyIndicator.IsBusy = true;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (s, es) =>
             {
-                // DoWork runs on a pool thread, so the busy indicator is set through the
-                // Dispatcher, which waits until the UI thread has applied it.
-                this.Dispatcher.Invoke(new Action(delegate
-                {
-                    this._busyIndicator.IsBusy = true;
-                }));
                 try
                 {
                     // Uses the captured connection rather than the static, which a one-click
@@ -148,10 +152,13 @@
             };
             worker.RunWorkerCompleted += (s, es) =>
             {
-                this.Dispatcher.Invoke(new Action(delegate
+                // Runs on the UI thread. Only the last outstanding write clears the indicator, so
+                // an earlier row finishing does not hide it while other rows are still written.
+                pendingVersionWrites--;
+                if (pendingVersionWrites == 0)
                 {
                     this._busyIndicator.IsBusy = false;
-                }));
+                }
                 // One message box per call, so a one-click upgrade shows one box per row.
                 Lierda.WPFHelper.MessageBox.Show(msg, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             };
